Road pacing in the game of life is left entirely to chance. Whenever no profession story is due, each piece is picked with no regard for what came before, so players can sit through a long stretch of straight road without a single choice, or hit fork after fork with no story between them. Forks should turn up within a bounded number of pieces, and stories should break up repeated forks. Both bounds should be adjustable per scene and possible to switch off. Scheduled profession stories must still arrive when they are due, even if that stretches a run.

When no request is due, NextRoad sets IsStraight from a single comparison, UnityEngine.Random.value > 0.3. Nothing about the pieces already laid goes into that decision. The average is sensible, about seven straights to three forks, but an average says nothing about any one game. Five free picks in a row all come up straight about 17% of the time, since 0.7 to the fifth power is 0.168, and two forks in a row are followed by a third three times in ten.

That matters because a fork is the only piece that gives the player a choice, while a straight piece carries a story. A long run of either makes the game feel stuck. So I want the factory to remember how many pieces of the current kind have gone by and to overrule the dice once a limit is reached, leaving the odds alone below it.

One alternative is to shift the odds gradually, raising the fork chance with each straight. That shortens runs on average but still promises nothing unless the chance reaches certainty, and it is harder to explain to whoever tunes the scene. Another is to deal from a shuffled bag of seven straights and three forks. That fixes the ratio, but two bags back to back can still put fourteen straights in a row. A plain limit per kind is the smallest rule that gives a guarantee, and the existing 0.3 comparison survives inside it.

I use two counters, straightRun and forkRun, where counting one kind resets the other, so at most one of them is above zero and the two limits can never both apply to the same pick. I could derive the run from IsStraight and one counter, but IsStraight is a public field that other code can write, and I would rather the pacing not depend on it between calls. The limits become public fields, MaxStraightsInRow and MaxForksInRow, next to GameUI and IsStraight, so they can be set in the inspector the same way. Zero or less switches a limit off, and with both off a free pick is exactly the comparison used today.

For defaults I take five straights and two forks. With those and no requests in play, a straight run averages about 2.8 pieces and a fork run 1.3, which puts forks at roughly 32% of the road instead of 30%. The overall mix barely moves; what disappears is the extremes. This is a deliberate change to default play, since a limit that ships switched off would help nobody.

Requests need care. The header describes a due request as a straight piece with a profession story, and those have to keep their timing, so the limits only govern free picks. A served request still counts as a straight, because to the players it is one. If requests fall due while the run is already at five, the run grows past the limit, and the next free pick is then a fork because the test is greater-or-equal. The opening piece counts too: Start puts a straight story on screen, so the run begins at one.

Take a game with no requests in which the random value is 0.8 on every call. Under the present lines every call yields a straight, for as long as the game lasts. Under the new ones the opening piece and the first four calls make five straights, the fifth call is a fork, and the sixth is straight again. With a value of 0.1 each time, the present lines give only forks; the new ones give two forks, then a straight, then two forks again.

Counting belongs at the end of NextRoad, after both branches, so that one call covers served requests, random straights and forks alike. Callers need nothing new: NavigationManager calls NextRoad and then reads IsStraight, and both keep their shape. The header comment has to mention the limits, since it currently says the fallback is simply random.

A test should pin the guarantee rather than the odds: over a few hundred calls without requests, no run exceeds five straights or two forks. A second should set MaxStraightsInRow to 1, keep a request due on each of several calls, and check that each is served straight and that the first free call afterwards is a fork. The existing test that turns up to twenty times waiting for a fork also stops depending on luck, provided no run of due requests fills those turns.

@@ -2,7 +2,8 @@
  * Decides what the next road piece is and sends its text to the game UI. AddRequest schedules a
  * profession story some number of NextRoad calls ahead. NextRoad counts every request down and
  * serves a due request as a straight piece with a story for that profession; otherwise it picks a
- * random straight piece or a fork.
+ * random straight piece or a fork. A random pick never extends a run of one kind past its limit:
+ * after too many straight pieces it is a fork, after too many forks it is a straight piece.
  */
 namespace JalvaNor.Raccoon.Apps.GameOfLife
 {
@@ -14,10 +15,23 @@
         public GameUIControl GameUI;
         public bool IsStraight = true;
 
+        // Longest run of straight pieces a random pick may build before a fork is forced. Due
+        // requests are always served, so they can stretch a run past this. Zero or less: no limit.
+        public int MaxStraightsInRow = 5;
+
+        // Longest run of forks before a straight piece is forced. Zero or less: no limit.
+        public int MaxForksInRow = 2;
+
         private List<Request> requestList = new List<Request>();
+
+        // Length of the current run. At most one of the two is above zero.
+        private int straightRun;
+        private int forkRun;
 
         protected void Start()
         {
+            // The opening piece is a straight one and belongs to the first run.
+            CountPiece(true);
             GameUI.SetStraightData(GameUI.Data.RandomStoryData);
         }
 
@@ -53,9 +67,7 @@
             }
             else
             {
-                // Random.value is above 0.3 about 70% of the time, so roughly seven pieces in ten
-                // are straight.
-                IsStraight = (UnityEngine.Random.value > 0.3) ? true : false;
+                IsStraight = PickStraight();
                 if (IsStraight)
                 {
                     GameUI.SetStraightData(GameUI.Data.RandomStoryData);
@@ -65,6 +77,30 @@
                     GameUI.SetForkData(GameUI.Data.RandomForkData);
                 }
             }
+
+            CountPiece(IsStraight);
+        }
+
+        private bool PickStraight()
+        {
+            if (MaxForksInRow > 0 && forkRun >= MaxForksInRow)
+            {
+                return true;
+            }
+            if (MaxStraightsInRow > 0 && straightRun >= MaxStraightsInRow)
+            {
+                return false;
+            }
+
+            // Random.value is above 0.3 about 70% of the time, so roughly seven in ten of the
+            // picks that no limit decides are straight.
+            return UnityEngine.Random.value > 0.3;
+        }
+
+        private void CountPiece(bool straight)
+        {
+            straightRun = straight ? straightRun + 1 : 0;
+            forkRun = straight ? 0 : forkRun + 1;
         }
 
         private class Request
